The event-driven show/hide component only compares a property with ConditionValue when the property is an int. A float, double, long or decimal property (a score, a timer, a ratio) falls through to the Null/NotNull test, so Greater, Equal and the other comparisons silently do nothing. Null and NotNull also do nothing for int and bool properties. Any numeric property should be comparable, and Null/NotNull should work for every value. Check should refuse a condition that a property's declared type can never satisfy, so the mistake shows up at setup time instead of as a badge that never reacts.

Today Handler reads the property value and branches on the kind of that value before it looks at the condition. If the value is an int, only the five comparison conditions act. If it is a bool, only True and False act. Anything else, including null, goes to the last branch, where only Null and NotNull act. Any other pairing falls through without calling SetActive, so the object keeps whatever state it had.

The comment above the int branch says plainly that only a boxed int takes it. GetValue boxes the property's runtime value, so a float property arrives as a boxed float, `value is int` is false, and the value ends up in the Null/NotNull branch. With a float property, Greater or Less does nothing at all. The same happens for long, short, byte, double and decimal. Event payloads in a match-three game often carry floats, such as progress ratios or remaining time, so this is a real gap. The nearby components bind to these events in the same way, and ConditionValue is already a double, so it was clearly meant to hold more than whole numbers.

The branching is also backwards for Null and NotNull. An int or bool property with NotNull never reaches the Null/NotNull branch, so nothing happens. A float with NotNull does reach it and shows the object. Whether a condition works depends on an accident of how the branches are ordered.

Check has a related blind spot. It confirms that the event type and the property exist, but it never looks at Conditon. Greater on a string property or True on an int property passes Check and then fails silently at runtime. The base class probably calls Check when the component is set up, so that is the right place to report the mismatch.

My plan is to dispatch on the condition instead of on the value. The comparison conditions accept any numeric value. They convert it with Convert.ToDouble under the invariant culture and compare it with ConditionValue. True and False accept bools. Null and NotNull accept any value. When the value does not fit the condition, the evaluation reports that nothing applies, and Handler leaves the active state alone, as it does today. I am putting this evaluation in a protected virtual TryEvaluate that returns a bool and gives the result through an out parameter. That keeps Handler short and lets a subclass add its own rule, in the same way AnimIn is already virtual.

One option is to just add `else if (value is float)`, `value is double` and so on to the current chain. That grows into a long ladder of nearly identical blocks, each repeating the five comparisons, and it still leaves the Null/NotNull ordering problem. Converting once to double is simpler, and ConditionValue is already a double, so no precision is lost that the current int comparison keeps. The Equal tolerance stays at 0.001 compared against the double difference, so its meaning does not change. Its comment needs to speak of a value in general rather than an int.

To decide what counts as numeric I use Type.GetTypeCode, which lists the integral types, Single, Double and Decimal. Enums need a separate guard, because GetTypeCode on an enum type returns the code of its underlying integer type. Without the guard an enum property would quietly start taking part in numeric comparisons. Enums are better left to Null/NotNull, as they are today. Char is also excluded. For Check I unwrap Nullable first, so an `int?` property counts as numeric. At runtime a null `int?` value fails the numeric test, and a comparison on it leaves the object unchanged, as a null does today.

For Check, the rule is that comparisons need a numeric declared type and True/False need bool or `bool?`. A property declared as object or as an interface can hold anything at runtime, so Check lets it through and the runtime evaluation decides. Null and NotNull are never rejected, because every type can be tested against null, even if for a plain value type the answer is always the same. The errors follow the existing Debug.LogError style, and Check returns false as it already does for a missing event or property. The doc comment on Check currently says it accepts bool and reference-typed properties without further testing, so it has to describe the new condition-aware test instead.

Here is the first example. Take an event whose Score property is the float 2.5, with Conditon Greater and ConditionValue 2. Under the present lines the value is not an int and not a bool. It lands in the last branch, where Greater matches neither Null nor NotNull, so the object stays as it was. Under the new lines, float counts as numeric, 2.5 converts to 2.5, and 2.5 > 2 is true, so SetActive(true) shows the object and starts AnimIn.

For the second example, take a long Count of 3 with Equal and ConditionValue 3.0005. Today nothing happens. Under the new lines Math.Abs(3 - 3.0005) is 0.0005, which is below 0.001, so the object is shown. An int Count of 3 with NotNull does nothing today. Under the new lines it is shown, because a boxed int is never null.

Callers will notice a few behaviour changes. Numeric non-int properties now respond to comparisons. Null and NotNull now act on int and bool values: NotNull shows and Null hides, since those values can never be null. Check now returns false for mismatched combinations that it used to accept. The existing uses create the component with AddComponent and configure it afterwards, so the public fields, Handler's signature and Check's signature all stay the same. SetActive and AnimIn are untouched. The header comment describes the old int-only rule and must be rewritten, and ConditionValue gets a short doc comment saying which conditions read it.

I need System.Globalization for CultureInfo.InvariantCulture. With the built-in numeric types the provider does not affect the result, but passing it keeps the conversion independent of the device's locale.

A test should cover these cases. Each of the five comparisons with int, long, float, double and decimal values on both sides of ConditionValue. The 0.001 tolerance at just inside and just outside. True and False against bools, and against a non-bool, where the state must stay unchanged. Null and NotNull against null, a string, an int and a bool. An enum value with Greater must leave the state unchanged. Check must return false for Greater on a string property and True on an int property, and true for Greater on an `int?` property, for True on a `bool?` property, and for any condition on an object-typed property.

@@ -1,14 +1,17 @@
 /*
  * Shows or hides its GameObject when an event arrives, by testing one property of that event. The
  * base class subscribes Handler for the event type named by EventName. Handler reads PropertyName
- * from the event and applies Conditon: ints are compared with ConditionValue, bools are tested
- * with True/False, and any other value is tested with Null/NotNull. Showing plays the InAnims
- * entrance animations in a coroutine, and hiding resets and disables them before the object is
- * deactivated.
+ * from the event and applies Conditon: the comparison conditions test any numeric value (the
+ * integral types, float, double and decimal, but not enums) against ConditionValue, True/False
+ * test bools, and Null/NotNull test any value. A condition that does not fit the value leaves the
+ * active state unchanged, and Check rejects a property whose declared type can never fit the
+ * condition. Showing plays the InAnims entrance animations in a coroutine, and hiding resets and
+ * disables them before the object is deactivated.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UniRx;
 using UnityEngine;
@@ -24,6 +27,10 @@
         /// </summary>
         public List<GAui> InAnims = new List<GAui>();
         public MyEnumCondition Conditon;
+        /// <summary>
+        /// Compared with numeric property values by Greater, GreaterOrEqual, Equal, LessOrEqual and
+        /// Less; ignored by True, False, Null and NotNull.
+        /// </summary>
         public double ConditionValue;
         public override void Active()
         {
@@ -36,60 +43,66 @@
             base.Handler(data);
             var property = _typeOfEvent.GetProperty(PropertyName);
             var value = property.GetValue(data, null);
-            // Only a boxed int takes this branch; float, double and other values fall to the
-            // Null/NotNull branch below. A condition that does not fit the value's kind leaves the
-            // active state unchanged.
-            if (value is int)
-            {
-                if (Conditon == MyEnumCondition.Greater)
-                {
-                    SetActive((int)value > ConditionValue);
-                }
-                else if (Conditon == MyEnumCondition.GreaterOrEqual)
-                {
-                    SetActive((int)value >= ConditionValue);
-                }
-                else if (Conditon == MyEnumCondition.Equal)
-                {
-                    // Equality allows a tolerance of 0.001, so ConditionValue 3.0005 matches an
-                    // int value of 3.
-                    SetActive(Math.Abs((int)value - ConditionValue) < 0.001f);
-                }
-                else if (Conditon == MyEnumCondition.LessOrEqual)
-                {
-                    SetActive((int)value <= ConditionValue);
-                }
-                else if (Conditon == MyEnumCondition.Less)
-                {
-                    SetActive((int)value < ConditionValue);
-                }
-            }
-            else if (value is bool)
-            {
-                
-                if (Conditon == MyEnumCondition.True)
-                {
-                    SetActive((bool)value);
-                }
-                else if (Conditon == MyEnumCondition.False)
-                {
-                    SetActive(!(bool)value);
-                }
-            }
-            else
-            {
-                
-                // Also reached by non-null values such as floats or strings, so NotNull shows them
-                // and Null hides them.
-                if (Conditon == MyEnumCondition.Null)
-                {
-                    SetActive(value == null);
-                }
-                else if (Conditon == MyEnumCondition.NotNull)
-                {
-                    SetActive(value!=null);
-                }
-            }
+            bool active;
+            // A condition that does not fit the value's kind leaves the active state unchanged.
+            if (TryEvaluate(value, out active))
+            {
+                SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Applies Conditon to a property value. The comparison conditions accept any numeric value,
+        /// True and False accept bools, and Null and NotNull accept any value. Returns false when the
+        /// condition does not fit the value, so the caller can leave the object as it is.
+        /// </summary>
+        protected virtual bool TryEvaluate(object value, out bool result)
+        {
+            result = false;
+            if (IsComparison(Conditon))
+            {
+                if (value == null || !IsNumericType(value.GetType()))
+                {
+                    return false;
+                }
+                var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                switch (Conditon)
+                {
+                    case MyEnumCondition.Greater:
+                        result = number > ConditionValue;
+                        break;
+                    case MyEnumCondition.GreaterOrEqual:
+                        result = number >= ConditionValue;
+                        break;
+                    case MyEnumCondition.Equal:
+                        // Equality allows a tolerance of 0.001, so ConditionValue 3.0005 matches a
+                        // value of 3.
+                        result = Math.Abs(number - ConditionValue) < 0.001f;
+                        break;
+                    case MyEnumCondition.LessOrEqual:
+                        result = number <= ConditionValue;
+                        break;
+                    case MyEnumCondition.Less:
+                        result = number < ConditionValue;
+                        break;
+                }
+                return true;
+            }
+            if (IsBoolCondition(Conditon))
+            {
+                if (!(value is bool))
+                {
+                    return false;
+                }
+                result = Conditon == MyEnumCondition.True ? (bool)value : !(bool)value;
+                return true;
+            }
+            if (Conditon == MyEnumCondition.Null || Conditon == MyEnumCondition.NotNull)
+            {
+                result = Conditon == MyEnumCondition.Null ? value == null : value != null;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -143,8 +156,10 @@
         }
 
         /// <summary>
-        /// Replaces the base check and drops its numeric-or-string test, so bool and
-        /// reference-typed event properties are accepted.
+        /// Replaces the base check and its numeric-or-string test with a test of the property's
+        /// declared type against Conditon: comparisons need a numeric type, True and False need a
+        /// bool, and Null and NotNull accept any type. Properties declared as object or as an
+        /// interface are left to the runtime value.
         /// </summary>
         public override bool Check()
         {
@@ -160,9 +175,71 @@
                 Debug.LogError(PropertyName+" property not found in "+EventName);
                 return false;
             }
+            var propertyType = propertyInfo.PropertyType;
+            if (propertyType != typeof(object) && !propertyType.IsInterface)
+            {
+                if (IsComparison(Conditon) && !IsNumericType(propertyType))
+                {
+                    Debug.LogError(PropertyName+" in "+EventName+" is not numeric and cannot be tested with "+Conditon);
+                    return false;
+                }
+                if (IsBoolCondition(Conditon) && propertyType != typeof(bool) && propertyType != typeof(bool?))
+                {
+                    Debug.LogError(PropertyName+" in "+EventName+" is not a bool and cannot be tested with "+Conditon);
+                    return false;
+                }
+            }
             
             return true;
 
         }
+
+        private static bool IsComparison(MyEnumCondition condition)
+        {
+            return condition == MyEnumCondition.Greater
+                || condition == MyEnumCondition.GreaterOrEqual
+                || condition == MyEnumCondition.Equal
+                || condition == MyEnumCondition.LessOrEqual
+                || condition == MyEnumCondition.Less;
+        }
+
+        private static bool IsBoolCondition(MyEnumCondition condition)
+        {
+            return condition == MyEnumCondition.True || condition == MyEnumCondition.False;
+        }
+
+        /// <summary>
+        /// True for the integral types, float, double and decimal, and their nullable forms. Enums
+        /// are excluded even though their type code is that of their underlying integer.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                type = underlying;
+            }
+            if (type.IsEnum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
